A content search screen always starts limited to the course and syllabus that were selected last, even when it is opened from within a different course, so the user has to correct the filter before the results are of any use. A screen should be able to say which course, and optionally which syllabus, its search starts with. Screens that say nothing must start as they do now.

The constructor of `SearchVM` takes the kinds of content and the server connection, and nothing about where the screen was opened. The starting course comes only from `selectedCourseGuidOpt`, which is looked up among the accessible courses and turned into `courseIndex`. The starting syllabus comes in the same way from `selectedSyllabusGuidOpt`, within that course. A caller can therefore widen or narrow the kinds, but it cannot ask for a course, and a screen that belongs to one course inherits whatever the user filtered on elsewhere.

I add two optional parameters, `initCourseGuidOpt` and `initSyllabusGuidOpt`, after the existing ones. The views and the tests construct `SearchVM` with two arguments, some passing null for both, and those calls keep compiling and take the remembered path. The obvious alternative is to assign the remembered guids before constructing the view model, but that overwrites the user's last selection even when the requested course turns out not to be accessible. Passing indexes instead of guids is also worse, because a caller would need to know the order of the accessible courses. Guids match how the remembered selection is already resolved, so both routes can share the same two small lookups.

The fallback needs a decision. If the requested course is not among the accessible ones, the lookup gives -1 and I go on with the last selection, exactly as if nothing had been asked for. If the course is found, the remembered syllabus is not consulted at all: without a requested syllabus, or with one the course does not have, `selectedSyllabusIndex` starts at 0, which is also what an unresolved syllabus gives today. Otherwise a screen that asks for a course could still open on a syllabus left over from an earlier search. A syllabus passed without a course has nothing to be looked up in, so it is ignored, and the summary says so.

Take accessible courses A, B and C at positions 0, 1 and 2, with A remembered, and a screen that belongs to C and wants the syllabus at index 1 there. Today `courseIndex` is 0 and the syllabus is whatever was remembered for A; with the new arguments the course index is 2 and the syllabus index is 1. If C is missing from the list, the result is 0 again, with A's remembered syllabus. With neither argument and nothing remembered, `courseIndex` is -1 and `selectedCourseIndexOpt` starts as null, as it does now.

A test should pin down those cases: a requested course winning over a remembered one, a requested course without a syllabus starting at index 0, an inaccessible course falling back, and the two-argument call still restoring the last selection. The courses are read once, at construction, so a request made before they have loaded falls through just as the remembered selection does; I leave that alone. Whether the starting course then becomes the remembered one probably depends on the code that reacts to selection changes, and that still has to be checked.

@@ -17,8 +17,16 @@
         /// other kinds than last time starts from its widest), the course and syllabus the search
         /// is limited to, and the words. Whenever any of them changes, a new search replaces the
         /// running one.
+        /// The search starts with the course and syllabus selected last, unless the screen asks for
+        /// a course of its own (initCourseGuidOpt) that is accessible. It then starts with that
+        /// course and with initSyllabusGuidOpt, or with the first syllabus entry when that is not
+        /// given or not found in the course. A syllabus given without a course is ignored.
         /// </summary>
-        public SearchVM(FSharpOption<SearchFor> initSearchForOpt, ServerComm.ServerComm sc) {
+        public SearchVM(
+            FSharpOption<SearchFor> initSearchForOpt,
+            ServerComm.ServerComm sc,
+            FSharpOption<Guid> initCourseGuidOpt = null,
+            FSharpOption<Guid> initSyllabusGuidOpt = null) {
             settings = SearchVMSettings.Normal;
             disposables = new SimpleCD();
             maxSearchFor = initSearchForOpt != null ? initSearchForOpt.Value : SearchToggleVM.toSearchFor(SearchToggleVM.SearchFilter.All);
@@ -31,10 +39,21 @@
 
             allCourses = SignalModule.map(SearchFilterData.CourseArrayConverter.Instance, ServerComm.ServerCommData.CoursesAccessible);
             var courses = allCourses.Value;
-            int courseIndex = selectedCourseGuidOpt == null ? -1 : courses.IndexOf(courses.FirstOrDefault(c => new SearchFilterData.CourseMatchesGuid(selectedCourseGuidOpt.Value).Invoke(c)));
-            FSharpOption<int> syllabusIndex = courseIndex < 0 || selectedSyllabusGuidOpt == null
-                ? null
-                : new SearchFilterData.FindSyllabusIndex(selectedSyllabusGuidOpt.Value).Invoke(courses[courseIndex]);
+            int indexOfCourse(Guid guid) => courses.IndexOf(courses.FirstOrDefault(c => new SearchFilterData.CourseMatchesGuid(guid).Invoke(c)));
+            FSharpOption<int> indexOfSyllabus(int ofCourse, Guid guid) => new SearchFilterData.FindSyllabusIndex(guid).Invoke(courses[ofCourse]);
+            int courseIndex = -1;
+            FSharpOption<int> syllabusIndex = null;
+            if (initCourseGuidOpt != null) {
+                courseIndex = indexOfCourse(initCourseGuidOpt.Value);
+                if (courseIndex >= 0 && initSyllabusGuidOpt != null)
+                    syllabusIndex = indexOfSyllabus(courseIndex, initSyllabusGuidOpt.Value);
+            }
+            // No course asked for, or one that is not accessible: go on with the last selection.
+            if (courseIndex < 0 && selectedCourseGuidOpt != null) {
+                courseIndex = indexOfCourse(selectedCourseGuidOpt.Value);
+                if (courseIndex >= 0 && selectedSyllabusGuidOpt != null)
+                    syllabusIndex = indexOfSyllabus(courseIndex, selectedSyllabusGuidOpt.Value);
+            }
             selectedCourseIndexOpt = Mutable.create(courseIndex < 0 ? null : FSharpOption<int>.Some(courseIndex));
             selectedSyllabusIndex = Mutable.create(syllabusIndex == null ? 0 : syllabusIndex.Value);
             syllabiOpt = SignalModule.map2(SearchFilterData.SelectCourseSyllabi.Instance, allCourses, selectedCourseIndexOpt);
